When a character's animation changes again before the previous clip has finished, the earlier "wait for the clip to end" step is still pending and fires when the new clip stops. A quick damage-then-revive leaves the revived front character hidden. A rocket dash that ends during the Set clip can leave the character in its forward pose instead of its wait pose. Only the most recently started animation step for a holder should decide what plays next. Steps left over from a torn-down run should do nothing.

Most animation switches in this manager follow the same pattern. It plays a clip on a holder and then starts one of the check coroutines. FrontSetAnimationCheck, FrontDamageAnimationCheck and FrontReviveAnimationCheck watch the front holder. SetAnimationCheck and ReturnAnimationCheck watch the normal holder. Each one loops on `animation.isPlaying` and then calls its end handler. The loop only asks whether anything is playing on the holder. It never asks whether the clip it was started for is still the one playing. When a second clip replaces the first mid-way, the first coroutine keeps waiting through the second clip. Both coroutines then resume on the same frame and both run their end handlers.

Two cases show the effect. Suppose Event_OnChaoDamaged plays the Damage clip on the leader's front holder, and a revival arrives before Damage ends. Event_OnChaoRevival reactivates the holder, plays Revive and starts FrontReviveAnimationCheck. The damage coroutine is still looping, and it now sees Revive playing. When Revive stops, the revive coroutine plays Set and the damage coroutine calls OnFrontDamageAnimationEnd, which does `SetActive(false)`. In either order, the holder ends up hidden, so the revived character disappears.

The second case uses the normal holder. Rocket dash start plays "Leader_Flying_0" and starts SetAnimationCheck. If dash end arrives first, it plays "Leader_Flying_4" and starts ReturnAnimationCheck. When Return stops, one coroutine plays "Leader_Flying_1" (FrontWait) and the other plays "Leader_Flying_5" (Wait). The final pose depends on which coroutine Unity resumes last.

I want one rule: the most recently started check on a holder owns it. I will keep two per-slot counters, one for front holders and one for normal holders. They are sized and indexed like the other per-slot arrays. Each check coroutine increments its holder's counter on entry and remembers the value. The wait loop continues only while the remembered value still matches and the holder is playing. After the loop, a mismatch means a newer check has taken over, so the coroutine exits without calling its end handler. StartCoroutine runs up to the first yield synchronously, so the increment happens in the same call as the Play that preceded it. The counter is therefore already current before any older coroutine resumes.

I considered keeping Coroutine handles and calling StopCoroutine. That would mean touching every StartCoroutine site, about a dozen across the event handlers, and it depends on which StopCoroutine overloads the engine version offers. A counter changes only the five coroutines and uses nothing but plain arrays. Front and normal holders need separate counters. Event_OnEggmanGetEmerald starts FrontSetAnimationCheck and SetAnimationCheck for the same slot together, and those two must not cancel each other.

Chains still work. FrontReviveAnimationCheck calls OnFrontReviveAnimationEnd only after its own loop and guard have passed. That handler starts FrontSetAnimationCheck, which bumps the counter again, but the revive coroutine is already finishing. A holder that is not playing still finishes at once, as the summary on FrontSetAnimationCheck says. I will amend that summary to describe the new superseding behaviour.

Destroy also needs attention. It hides both holders, which stops their animations. Any pending check would then run its end handler on the next frame against a torn-down slot, for example playing Wait on a hidden holder. Destroy will bump both counters for every slot before it sets m_isDestroy. Any coroutine still waiting then finds itself superseded and exits quietly. I will put this in its own loop beside the existing ones rather than inside the `m_chao[index] != null` branch. A check can be pending on a slot's holder even when that slot has no Chao, for instance after a dash event.

Nothing public changes. IsFront, IsLoaded, GetChaoTransform and the coroutine signatures stay the same, and no clip names change.

A test should cover three cases. First, play Damage then Revive before Damage ends, and expect the front holder to stay active and reach the FrontWait clip. Second, start a dash and end it while Set is still playing, and expect only the Wait clip "…_Flying_5" afterwards. Third, trigger the load fade-out with a check pending, and expect no clip to start on the hidden holders afterwards.

@@ -81,6 +81,14 @@
         private string[] m_keyes = new string[(int)enChaoSlot.enChaoSlot_count];
 
         /// <summary>
+        /// Per-slot counters for the animation check coroutines, one for front holders and one for
+        /// normal holders. Each check takes a new value on entry, and a check whose value is no
+        /// longer current has been superseded and ends without running its end handler.
+        /// </summary>
+        private int[] m_frontAnimCheckId = new int[(int)enChaoSlot.enChaoSlot_count];
+        private int[] m_animCheckId = new int[(int)enChaoSlot.enChaoSlot_count];
+
+        /// <summary>
         /// Clip name prefixes for the front holders, indexed by slot. A clip name is the prefix
         /// plus the numeric value of an enChaoAnimSlot, for example "Front_Leader_Flying_" + 5
         /// gives "Front_Leader_Flying_5" for enAnim_Wait.
@@ -734,12 +742,19 @@
         /// <summary>
         /// Polls once per frame until the front holder's animation stops. Because StartCoroutine
         /// runs up to the first yield immediately, a holder that is not playing finishes at once.
+        /// A newer check started on the same holder supersedes this one, which then ends quietly.
         /// </summary>
         public IEnumerator FrontSetAnimationCheck(int chaoSlot)
         {
-            while (m_chaoFrontTransform[chaoSlot].animation.isPlaying)
+            int checkId = ++m_frontAnimCheckId[chaoSlot];
+            while (checkId == m_frontAnimCheckId[chaoSlot] && m_chaoFrontTransform[chaoSlot].animation.isPlaying)
             {
                 yield return null;
+            }
+
+            if (checkId != m_frontAnimCheckId[chaoSlot])
+            {
+                yield break;
             }
             
             OnFrontSetAnimationEnd(chaoSlot);
@@ -758,9 +773,15 @@
 
         public IEnumerator FrontDamageAnimationCheck(int chaoSlot)
         {
-            while (m_chaoFrontTransform[chaoSlot].animation.isPlaying)
+            int checkId = ++m_frontAnimCheckId[chaoSlot];
+            while (checkId == m_frontAnimCheckId[chaoSlot] && m_chaoFrontTransform[chaoSlot].animation.isPlaying)
             {
                 yield return null;
+            }
+
+            if (checkId != m_frontAnimCheckId[chaoSlot])
+            {
+                yield break;
             }
 
             OnFrontDamageAnimationEnd(chaoSlot);
@@ -776,9 +797,15 @@
 
         public IEnumerator FrontReviveAnimationCheck(int chaoSlot)
         {
-            while (m_chaoFrontTransform[chaoSlot].animation.isPlaying)
+            int checkId = ++m_frontAnimCheckId[chaoSlot];
+            while (checkId == m_frontAnimCheckId[chaoSlot] && m_chaoFrontTransform[chaoSlot].animation.isPlaying)
             {
                 yield return null;
+            }
+
+            if (checkId != m_frontAnimCheckId[chaoSlot])
+            {
+                yield break;
             }
 
             OnFrontReviveAnimationEnd(chaoSlot);
@@ -796,9 +823,15 @@
         /// </summary>
         public IEnumerator SetAnimationCheck(int chaoSlot)
         {
-            while (m_chaoTransform[chaoSlot].animation.isPlaying)
+            int checkId = ++m_animCheckId[chaoSlot];
+            while (checkId == m_animCheckId[chaoSlot] && m_chaoTransform[chaoSlot].animation.isPlaying)
             {
                 yield return null;
+            }
+
+            if (checkId != m_animCheckId[chaoSlot])
+            {
+                yield break;
             }
 
             OnSetAnimationEnd(chaoSlot);
@@ -812,9 +845,15 @@
 
         public IEnumerator ReturnAnimationCheck(int chaoSlot)
         {
-            while (m_chaoTransform[chaoSlot].animation.isPlaying)
+            int checkId = ++m_animCheckId[chaoSlot];
+            while (checkId == m_animCheckId[chaoSlot] && m_chaoTransform[chaoSlot].animation.isPlaying)
             {
                 yield return null;
+            }
+
+            if (checkId != m_animCheckId[chaoSlot])
+            {
+                yield break;
             }
 
             OnReturnAnimationEnd(chaoSlot);
@@ -834,6 +873,14 @@
                     m_isFront[index] = false;
                 }
             }
+            // Pending animation checks belong to this run's characters, so they are retired
+            // before the holders are hidden.
+            for (int index = 0; index < m_chao.Length; index++)
+            {
+                m_frontAnimCheckId[index]++;
+                m_animCheckId[index]++;
+            }
+
             // Asset unloading is left to the next Update.
             m_isDestroy = true;
 
